The byte array conversions, ToJsonByteArray and FromJsonByteArray, only work with types the serializer can discover from the root type. A list declared with a base class but holding derived objects cannot be written unless the base class carries attributes for every subclass, which is impossible for classes we do not own. Callers should be able to name the extra types per call, in both directions. Existing calls must behave as they do today.

Both byte array methods build their DataContractJsonSerializer from a single type: obj.GetType() when writing, targetType when reading. The serializer then accepts only what it can infer from that type's contract. The runtime type of the root is covered on the write side, but anything nested is judged by its declared type. A derived instance inside a collection of its base is therefore unknown unless the base is annotated with KnownType, and these methods give a caller no other place to say so.

The serializer already has a constructor that takes a type plus a sequence of known types, so the need is only to let callers reach it. I want an overload of each method with a trailing params Type[] knownTypes, and the present signatures forwarding null to it. An array satisfies the constructor's IEnumerable<Type> parameter without another using directive, and params keeps the usual case of one or two types short. Switching serializer or adding a type hint of our own would alter the JSON for everyone, so I leave both alone. I also keep this to the byte array pair: a string overload taking only types next to the one taking an Encoding would make a call passing a bare null ambiguous.

Take a List<Animal> holding one Dog, with Dog in namespace Zoo, a Name of "Rex", and no KnownType attribute on Animal. Today ToJsonByteArray(list) ends in a SerializationException from WriteObject. With typeof(Dog) passed as well, the bytes hold [{"__type":"Dog:#Zoo","Name":"Rex"}]. Handing those bytes to FromJsonByteArray with typeof(List<Animal>) and typeof(Dog) gives back a list whose element is a real Dog. The reader has to be told about Dog too, because the hint in the data is only resolved against types the serializer knows; that is why both directions need the option.

Existing calls keep their meaning. Overload resolution prefers the method without the params array when no extra types are given, and a null sequence makes the serializer behave as its one-argument constructor does. The early exits apply to the new overloads as well: a null object or null data still gives null, and zero-length data still gives Activator.CreateInstance(targetType), whatever types are listed. Exceptions from the serializer are still rethrown as they are. The model manager works with Newtonsoft's own JsonSerializer, so it is unaffected.

A test should pin down the Dog round trip, checking the element's runtime type and not just its Name, and that the same list without the extra type still throws. It should also confirm that a plain object gives identical bytes with and without an irrelevant known type, since the type hint appears only where the runtime type differs from the declared one. Null and empty input through the new overloads deserve one case each.

@@ -46,12 +46,24 @@
 		/// <returns>Json array or null if obj parameter is null.</returns>
 		public static byte[] ToJsonByteArray(object obj)
 		{
+			return ToJsonByteArray(obj, null);
+		}
+
+		/// <summary>
+		/// Parse given object to json, serialize obj with UTF-8 encoding. Objects of knownTypes
+		/// may appear where a base type is declared.
+		/// </summary>
+		/// <param name="obj">Serialized object.</param>
+		/// <param name="knownTypes">Additional types that may occur in the object graph, or null.</param>
+		/// <returns>Json array or null if obj parameter is null.</returns>
+		public static byte[] ToJsonByteArray(object obj, params Type[] knownTypes)
+		{
 			if (obj == null)
 				return null;
 
 			try
 			{
-				var ser = new DataContractJsonSerializer(obj.GetType());
+				var ser = new DataContractJsonSerializer(obj.GetType(), knownTypes);
 				using (var stream = new System.IO.MemoryStream())
 				{
 					ser.WriteObject(stream, obj);
@@ -114,6 +126,19 @@
 		/// <returns>Deserialized object or null of json array is null.</returns>
 		public static object FromJsonByteArray(byte[] data, Type targetType)
 		{
+			return FromJsonByteArray(data, targetType, null);
+		}
+
+		/// <summary>
+		/// Parse given json array to object of targetType. Type hints in the json are resolved
+		/// against knownTypes as well, so pass the same types that were used for writing.
+		/// </summary>
+		/// <param name="data">Json array</param>
+		/// <param name="targetType">Type of the deserialized object.</param>
+		/// <param name="knownTypes">Additional types that may occur in the object graph, or null.</param>
+		/// <returns>Deserialized object or null of json array is null.</returns>
+		public static object FromJsonByteArray(byte[] data, Type targetType, params Type[] knownTypes)
+		{
 			if (data == null)
 				return null;
 
@@ -122,7 +147,7 @@
 
 			try
 			{
-				var ser = new DataContractJsonSerializer(targetType);
+				var ser = new DataContractJsonSerializer(targetType, knownTypes);
 				using (var stream = new System.IO.MemoryStream(data))
 				{
 					// Serialization errors pass through unchanged.
